The list of threats on the scan-in-progress screen is handed over whole every time the threats change. Nothing tells the view which rows came or went, so it has to rebuild the list, and a user reading or selecting a row mid-scan can lose their place.

The list should update in place: new threats appear, dropped ones disappear, rows that stay are left alone, and the order still follows the threats store. The count must always match the list shown. It is fine for the list, like the count, to stay empty until the screen opens or a threat event arrives, and for `Threats` to be one lasting list that changes.

`Threats` is an expression over `ThreatsStore.AllLatestScanThreats`, and the only signal the view gets is `NotifyOfPropertyChange(nameof(Threats))` inside `RefreshThreatCount`. That signal says that the property has a new value, but not what is different about it. For a list that grows while the user watches it, this is the coarsest message possible.

What the view does with it depends on what the store returns. If it builds a fresh list on each read, the items control probably gets a new source and regenerates every row, which costs the scroll position and the selection. If it returns the same list object each time, the binding probably sees an unchanged reference and may not refresh its rows at all unless that list reports its own changes. Neither outcome suits a live list, and the view model should not depend on which one it gets.

There is a second, smaller awkwardness. `RefreshThreatCount` raises the notification first, at which point a bound view reads the store, and then reads the store again through `Threats.Count`. Should a threat land between the two reads, the list shows one state and the number another. One read that feeds both removes that gap.

So I want the view model to own a lasting collection and bring it into line with the store on each refresh. `BindableCollection<ThreatModel>` comes from the MVVM library this file already imports, it reports individual inserts, moves and removals, and it can still be exposed as `IReadOnlyList<ThreatModel>`. The declared type of `Threats` therefore stays what it is, and bindings discover the change notifications from the runtime type.

The simple alternative is to clear the collection and add everything again on each event. It is short, but it tells the view to reset and brings back exactly the problem I am trying to remove. I keep that route only for the case where no shown row survives, such as the first fill or a completely different set of threats. There is no place to keep in that situation, and a bulk fill is cheaper than a long run of single inserts.

The other question is what makes two entries the same row. Default equality is tempting, but I do not know how `ThreatModel` defines it. If it compares an identifier, a model that the store has replaced with a newer instance counts as already present, and the row keeps showing the old one. Comparing instances avoids that: a new instance always reaches the list. The price is that a store which recreates every model on every read gets a full refill each time, which is probably no worse than today.

The comparison needs a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so that the membership test can use a `HashSet`. With it, `Overlaps` answers whether any shown row survives, and dropping stale rows takes one backward pass. Going backwards matters because removing a row shifts only the rows after it, which have already been checked.

After the removals I walk the store's order from the front. For each position I look for the wanted model at that position or later. If it is already in place nothing happens, if it sits further down it moves up, and if it is absent it is inserted. Every earlier position is already settled, so the insert index never runs past the end of the collection. If the store ever lists one instance twice and later only once, a surplus copy ends up at the tail, and a final loop trims it.

Take a list showing A and B when the store reports A, B and C. Under the present lines the view is told that `Threats` as a whole has changed, and `ThreatsCount` becomes 3. Under the new lines A and B are found at positions 0 and 1, C is not found, and a single insert at index 2 is reported, followed by a count of 3. The rows for A and B are never touched.

Now take A, B and C where B drops out of the store's list. Today that is again a notice for the whole property, with a count of 2. With the new code the backward pass removes index 1, the walk finds A at 0 and C at 1, and no other collection change fires. A reordering costs some moves: going from A, B, C to C, A, B moves C from index 2 to 0, after which A and B are already where they belong. Sending the first row to the end takes several moves rather than one, which I accept, since a scan most likely appends.

Threading needs care once there is a mutable collection on screen. Service events may well arrive off the UI thread, and a bound collection must not change there. I wrap the whole refresh in `Execute.OnUIThread`, with the store read inside the call as well. Two refreshes can then not interleave, and one that had to wait picks up the newest state instead of applying a stale copy. The copy into a `List<ThreatModel>` means that every step of one refresh works from the same contents.

Some consequences are visible to callers. `Threats` is empty until `ScreenOpened` or one of the two threat events has run, where today it reads the store at any time. `ThreatsCount` already behaves that way, because only the refresh sets it, so the two now agree from the start. Anyone who holds on to the returned list will also see it change, where a store that returns fresh lists gives them a fixed one today. I still raise the notification for `Threats` on every refresh, so anything listening for that property name keeps hearing it. `OpenManualScansAction` only navigates to this view model by type, and `ScanViewModel` takes it as a constructor parameter, so neither of those lines is affected.

One assumption has to be checked. If the store alters a `ThreatModel` in place, its row now stays as it is, where a full rebuild would probably have redrawn it. That is fine as long as the model raises its own property changes. Otherwise the row shows old details until it is replaced, and the remedy belongs in the model and not in this screen.

Since the refresh now covers the list as well as the number, `RefreshThreatCount` is too narrow a name. It is private, so I rename it to `RefreshThreats` and bring the comments that describe the store-backed property into line. Tests should subscribe to collection changes and pin down that an appended threat yields exactly one insert, that a dropped threat yields one removal, and that an unchanged store yields no collection event. They should also cover a reordered store, a replaced instance that compares equal to the old one, and a count that equals `Threats.Count` after every refresh.

@@ -2,12 +2,13 @@
  * Backs the scan-in-progress screen. It shows a title that switches from preparing to scanning, a
  * live list and count of threats from the latest scan, and actions to cancel the scan or open
  * quarantine. Service events drive it: FileScanStarted switches the title, ThreatsChanged and
- * ThreatsResolved refresh the threat count, and ManualScanFinished returns to the first antivirus
- * screen. ScreenOpened resyncs the title and the count from the scan data model's current state
- * and the threats store.
+ * ThreatsResolved update the threat list in place together with its count, and ManualScanFinished
+ * returns to the first antivirus screen. ScreenOpened resyncs the title from the scan data model's
+ * current state, and the list and the count from the threats store.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -55,9 +56,16 @@
         private ITranslation _scanTypeTranslation;
 
         /// <summary>
-        /// Backing field for ThreatsCount, set only by RefreshThreatCount.
+        /// Backing field for ThreatsCount, set only by RefreshThreats.
         /// </summary>
         private long _threatsFound;
+
+        /// <summary>
+        /// The threats on show, in the store's order. The same collection lives as long as the
+        /// screen, and only RefreshThreats changes it, on the UI thread.
+        /// </summary>
+        private readonly BindableCollection<ThreatModel> _threats =
+            new BindableCollection<ThreatModel>();
 
         public ScanInProgressViewModel(IEventAggregator eventAggregator,
                                        IAnalyticsController analyticsController,
@@ -108,10 +116,11 @@
         }
 
         /// <summary>
-        /// Read straight from the store and raises no change by itself; RefreshThreatCount notifies
-        /// for it.
-        /// </summary>
-        public IReadOnlyList<ThreatModel> Threats => ThreatsStore.AllLatestScanThreats;
+        /// The threats of the latest scan as of the last refresh, empty before the first one. It is
+        /// always the same list, which reports its own inserts, moves and removals, so that a view
+        /// can keep the rows that stay.
+        /// </summary>
+        public IReadOnlyList<ThreatModel> Threats => _threats;
 
         public IScanDataModel ScanDataModel { get; }
         public IThreatsStore ThreatsStore { get; }
@@ -168,13 +177,13 @@
 
         public Task HandleAsync(ThreatsChanged message, CancellationToken cancellationToken)
         {
-            RefreshThreatCount();
+            RefreshThreats();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ThreatsResolved message, CancellationToken cancellationToken)
         {
-            RefreshThreatCount();
+            RefreshThreats();
             return Task.CompletedTask;
         }
 
@@ -182,7 +191,7 @@
 
         internal override Task ScreenOpened()
         {
-            RefreshThreatCount();
+            RefreshThreats();
             // Any state other than Scanning counts as preparing. For example, an initialization
             // step before scanning keeps the preparing title.
             UpdateScanStatus(ScanDataModel.ScanState != InitializationStep.Scanning);
@@ -201,12 +210,108 @@
             TitleTranslation = isPreparingToScan ? _preparingToScanTitle : _scanningDeviceTitle;
         }
 
-        private void RefreshThreatCount()
-        {
-            // Threats raises no change of its own, so it is notified here. The count is then taken
-            // from that same property.
-            NotifyOfPropertyChange(nameof(Threats));
-            ThreatsCount = Threats.Count;
+        private void RefreshThreats()
+        {
+            // Events may arrive off the UI thread, but the list on show may change only on it. The
+            // store is read inside the call, so a refresh that had to wait uses the newest state.
+            Execute.OnUIThread(() =>
+            {
+                var latest = new List<ThreatModel>(ThreatsStore.AllLatestScanThreats);
+                UpdateShownThreats(latest);
+
+                // The list has reported its own changes by now; this is for listeners of the
+                // property itself. The count is taken from the list on show, so the two agree.
+                NotifyOfPropertyChange(nameof(Threats));
+                ThreatsCount = _threats.Count;
+            });
+        }
+
+        /// <summary>
+        /// Brings the list on show into line with the given threats and leaves alone the rows that
+        /// are already in place.
+        /// </summary>
+        private void UpdateShownThreats(List<ThreatModel> latest)
+        {
+            var latestSet = new HashSet<ThreatModel>(latest, ThreatReferenceComparer.Instance);
+
+            if (latestSet.Overlaps(_threats))
+            {
+                RemoveMissingThreats(latestSet);
+                ArrangeThreats(latest);
+                return;
+            }
+
+            // No row survives, so there is no place to keep and the list is filled in bulk.
+            if (_threats.Count > 0)
+            {
+                _threats.Clear();
+            }
+
+            if (latest.Count > 0)
+            {
+                _threats.AddRange(latest);
+            }
+        }
+
+        private void RemoveMissingThreats(HashSet<ThreatModel> latestSet)
+        {
+            // Runs backwards, because a removal shifts only the rows after it.
+            for (var index = _threats.Count - 1; index >= 0; index--)
+            {
+                if (!latestSet.Contains(_threats[index]))
+                {
+                    _threats.RemoveAt(index);
+                }
+            }
+        }
+
+        private void ArrangeThreats(List<ThreatModel> latest)
+        {
+            // Every position before index already holds the right threat.
+            for (var index = 0; index < latest.Count; index++)
+            {
+                var shownIndex = FindShownThreat(latest[index], index);
+                if (shownIndex < 0)
+                {
+                    _threats.Insert(index, latest[index]);
+                }
+                else if (shownIndex != index)
+                {
+                    _threats.Move(shownIndex, index);
+                }
+            }
+
+            // Rows are left over only if the store listed one threat more often than it does now.
+            while (_threats.Count > latest.Count)
+            {
+                _threats.RemoveAt(_threats.Count - 1);
+            }
+        }
+
+        private int FindShownThreat(ThreatModel threat, int startIndex)
+        {
+            for (var index = startIndex; index < _threats.Count; index++)
+            {
+                if (ReferenceEquals(_threats[index], threat))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells threats apart by instance, so that a model the store has replaced reaches the list
+        /// even if it compares equal to the old one.
+        /// </summary>
+        private sealed class ThreatReferenceComparer : IEqualityComparer<ThreatModel>
+        {
+            public static readonly ThreatReferenceComparer Instance = new ThreatReferenceComparer();
+
+            public bool Equals(ThreatModel x, ThreatModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ThreatModel obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
